The service manager identifies each registered service by a single number mixed from the hash codes of its port alias and server type. Two different pairs can give the same number, so a lookup can return the wrong service, or a legitimate registration can be refused as a duplicate. Services must be told apart by the actual alias and type, and the duplicate error should name them. The order in which services are handled is also arbitrary today. Listing, initialization and undoing a release should follow registration order; release and disposal should run in reverse.

The table is a Hashtable whose keys are plain ints. GetServiceKey takes the port alias and the server type, XORs their hash codes and returns the result. From then on that int is all the table compares when it looks for a registration: neither the alias nor the type is kept in the key. That is the root of the first problem, because a hash code is only a hint about where to look, never proof that two things are equal.

A Hashtable normally copes with colliding hash codes by calling Equals on the keys. Here that safety net does nothing, because the key already is the hash. Two ints of 5 are equal, and the table has no way to learn that they came from different aliases or types. XOR adds its own collisions on top, since different pairs of inputs can cancel out to the same value even when no single hash code repeats.

Take an alias with hash code 6 and a type with hash code 3: the key is 5. Now take another alias with hash code 7 and another type with hash code 2: 7 XOR 2 is also 5. If only the first pair is registered, GetService for the second pair finds key 5 and returns the first pair's service, where it ought to return null. If both are registered, the second call to serviceDictionary.Add throws ArgumentException as though the same alias and type had been registered twice.

Such a clash is rare, but it would be miserable to track down. String and type hash codes are not promised to be stable across runtimes, and a type's hash code may well differ from one process to the next, so a configuration could work on one start and fail on another. The error would not help either: the Hashtable's duplicate message quotes the key, which is a bare integer that tells nobody which service is at fault.

The second weakness comes from the same structure. GetServices copies serviceDictionary.Values, and OnInitialize, ReleaseServices, UndoReleaseServices and Dispose all loop over it. The order of those values is not defined, as the comment on the field says. If services A, B and C are registered in that order, GetServices may return B, C, A, and initialization follows the same accidental sequence.

I want both fixed in one place, so the manager gets a small private table of its own. It holds a Hashtable for lookup and an ArrayList that remembers the order of registration. Sorting the Values on every use is not an alternative, because nothing in an int key records when a service arrived. A list alone would do for small numbers, but then every lookup and every duplicate check would be a scan I have to write, whereas Hashtable already does both correctly once the key is honest.

The key becomes a small private class holding the alias and the type. Its Equals compares both parts, and its GetHashCode keeps the same XOR, which is perfectly good as a bucket hint. With the example above, both keys still hash to 5, but Equals returns false, so the second pair gets its own entry and looking up an unregistered pair gives null. Gluing alias and type name into a string would be shorter, but it needs a separator that no alias may contain and loses the distinction between types with the same name from different assemblies.

Alias comparison stays ordinal and case sensitive, which is how the string hash code behaves in practice today. Equal pairs produced equal ints before and produce equal keys now, so every lookup that correctly finds its service keeps finding it. The two checks on an empty alias and a null type stay at the head of GetServiceKey.

Registering the same alias and type twice must still fail with ArgumentException, so the table calls Hashtable.Add first and appends to the list only when that succeeds. A refused duplicate therefore cannot slip into the order list. I also give the key a ToString with the alias and the full type name, because the Hashtable puts the key's text in its message. That text changes for callers who read it, and it is the useful part of the change when a configuration lists a port twice.

For direction, registration order is the natural one for GetServices, OnInitialize and UndoReleaseServices. For ReleaseServices and Dispose I choose the reverse, so a service registered later, which probably may lean on an earlier one, lets go first. With A, B and C registered, initialization runs A, B, C, release runs C, B, A, and undoing the release runs A, B, C again. No caller can sensibly rely on the present sequence, since it follows hash buckets.

One quirk deserves care. Today, if a service's callback registers another service while one of these loops is running, the Hashtable enumerator throws InvalidOperationException. A forward loop over an ArrayList does the same. A hand-written backward loop would not; it would quietly skip the newcomer. So the backward enumeration compares the count after each step and throws the same exception type, which keeps that mistake loud in both directions.

Disposal keeps its shape. The services are disposed, the table is cleared and the field is set to null, so a second Dispose(true) skips the block. GetServices still returns a fresh CodiaService array, so callers hold a snapshot. AddService still calls OnAddService before inserting, so the default slot is considered before the key, exactly as now. The field is private, so renaming it to match its new type touches nothing outside the class.

The language level allows this. I stay with the non-generic collections the file already uses, and a C# 2 iterator for the backward walk is enough; System.Collections is already imported, so no new using is needed. The comments that describe the int key, the undefined order and the shared way of reaching services become false, so they have to be reworded along with the code.

Tests should pin identity first. Aliases with equal string hash codes can be found by generating some hundred thousand strings and keeping the first pair that clashes; both should register for the same server type, and each should come back from GetService as its own instance. With only one of them registered, asking for the other should give null. Registering one pair twice should still raise ArgumentException, with the alias in the message. A recording subclass of the service, if its Release and Initialize can be overridden, should then show the forward and backward sequences for three registrations.

@@ -2,9 +2,10 @@
  * Keeps a table of CoDIA services keyed by port alias and server type, builds each service from
  * its server type, and can record it as the default of its kind. Callers register services through
  * InitializeService, then call Initialize once. Initialize wraps the required services in a
- * provider and hands it to every registered service. ReleaseServices, UndoReleaseServices and
- * Dispose reach every registered service the same way, and subclasses can change creation, default
- * tracking and initialization through the virtual On* methods.
+ * provider and hands it to every registered service in registration order. UndoReleaseServices
+ * follows the same order, while ReleaseServices and Dispose go through the services in reverse.
+ * Subclasses can change creation, default tracking and initialization through the virtual On*
+ * methods.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,10 @@
 		private CodiaFunctionExecutionService _DefaultFunctionExecutionService;
 		private CodiaProgressInformationService _DefaultProgressInformationService;
 		/// <summary>
-		/// Maps the int from GetServiceKey to the registered service; as a Hashtable, the order of
-		/// its Values is not defined.
-		/// </summary>
-		private Hashtable serviceDictionary;
+		/// Holds the registered services by port alias and server type, and remembers the order in
+		/// which they were registered. Null once the manager is disposed.
+		/// </summary>
+		private ServiceTable serviceTable;
 		/// <summary>
 		/// Set only by Initialize and never reset, so Initialize can run once per instance.
 		/// </summary>
@@ -47,7 +48,7 @@
 			_DefaultMessagingService = null;
 			_DefaultFunctionExecutionService = null;
 			_DefaultProgressInformationService = null;
-			serviceDictionary = new Hashtable();
+			serviceTable = new ServiceTable();
 		}
 		
 		~CodiaServiceManager()
@@ -71,16 +72,16 @@
 		{
 			if (disposing)
 			{
-				if (serviceDictionary != null)
-				{
-					// Disposes every registered service, then clears and nulls the table, so a
-					// second Dispose(true) skips this block.
-					foreach (CodiaService service in serviceDictionary.Values)
+				if (serviceTable != null)
+				{
+					// Disposes every registered service, the latest registration first, then clears
+					// and nulls the table, so a second Dispose(true) skips this block.
+					foreach (CodiaService service in serviceTable.LatestFirst)
 					{
 						service.Dispose();
 					}
-					serviceDictionary.Clear();
-					serviceDictionary = null;
+					serviceTable.Clear();
+					serviceTable = null;
 				}
 			}
 		}
@@ -94,7 +95,8 @@
 		{
 			DbC.RequireParameterNotNull(this, requiredServices);
 			
-			foreach (CodiaService service in serviceDictionary.Values)
+			// Services are initialized in the order in which they were registered.
+			foreach (CodiaService service in serviceTable)
 			{
 				service.Initialize(requiredServices);
 			}			
@@ -176,18 +178,17 @@
 		
 		public CodiaService[] GetServices()
 		{
-			// Copies the values into a new array, so callers get a snapshot rather than a live
-			// view of the table.
-			CodiaService[] services = new CodiaService[serviceDictionary.Values.Count];
-			serviceDictionary.Values.CopyTo(services, 0);
+			// Copies the services into a new array in registration order, so callers get a
+			// snapshot rather than a live view of the table.
+			CodiaService[] services = serviceTable.ToArray();
 			return services;
 		}
 		
 		public CodiaService GetService(string portAlias, Type serverType)
 		{
-			// The Hashtable indexer gives null for a missing key, so an unregistered alias and
-			// type pair yields null here.
-			object service = serviceDictionary[GetServiceKey(portAlias, serverType)];
+			// The table gives null for a missing key, so an unregistered alias and type pair
+			// yields null here, even if its hash code matches that of a registered pair.
+			object service = serviceTable[GetServiceKey(portAlias, serverType)];
 			
 			return service as CodiaService;
 		}
@@ -226,9 +227,9 @@
 
 		public void ReleaseServices()
 		{
-			// Calls Release on each registered service in table order, whether or not Initialize
-			// has run.
-			foreach (CodiaService service in serviceDictionary.Values)
+			// Calls Release on each registered service, the latest registration first, whether or
+			// not Initialize has run.
+			foreach (CodiaService service in serviceTable.LatestFirst)
 			{
 				service.Release();
 			}
@@ -236,7 +237,8 @@
 
 		public void UndoReleaseServices()
 		{
-			foreach (CodiaService service in serviceDictionary.Values)
+			// Runs in registration order, which is the reverse of ReleaseServices.
+			foreach (CodiaService service in serviceTable)
 			{
 				service.UndoRelease();
 			}
@@ -251,26 +253,25 @@
 			// before the key is added.
 			OnAddService(service, isDefault);
 			
-			// Hashtable.Add throws ArgumentException when the key is already present, so
-			// registering the same alias and type twice fails here.
-			serviceDictionary.Add(GetServiceKey(service), service);
-		}
-
-		private int GetServiceKey(CodiaService service)
+			// The table throws ArgumentException when the key is already present, so registering
+			// the same alias and type twice fails here.
+			serviceTable.Add(GetServiceKey(service), service);
+		}
+
+		private ServiceKey GetServiceKey(CodiaService service)
 		{
 			DbC.RequireParameterNotNull(this, service);
 			
 			return GetServiceKey(service.PortAlias, service.ServerType);
 		}
 
-		private int GetServiceKey(string portAlias, Type serverType)
+		private ServiceKey GetServiceKey(string portAlias, Type serverType)
 		{
 			DbC.Require(this, !DataHelper.IsNullOrEmptyString(portAlias), "The 'portAlias' is an empty string.");
 			DbC.RequireParameterNotNull(this, serverType);
 
-			// The key is the XOR of the two hash codes; for example, hash codes 6 (binary 110) and
-			// 3 (binary 011) give 5 (binary 101).
-			return portAlias.GetHashCode() ^ serverType.GetHashCode();
+			// The key keeps both parts, so pairs with equal hash codes remain distinct.
+			return new ServiceKey(portAlias, serverType);
 		}
 
 		#region IDisposable Members
@@ -284,5 +285,118 @@
 		}
 
 		#endregion
+
+		#region Service table
+
+		/// <summary>
+		/// Identifies a registration by port alias and server type. Two keys are equal only when
+		/// both parts are equal.
+		/// </summary>
+		private sealed class ServiceKey
+		{
+			private readonly string portAlias;
+			private readonly Type serverType;
+
+			public ServiceKey(string portAlias, Type serverType)
+			{
+				this.portAlias = portAlias;
+				this.serverType = serverType;
+			}
+
+			public override bool Equals(object obj)
+			{
+				ServiceKey other = obj as ServiceKey;
+				return other != null
+					&& portAlias == other.portAlias
+					&& serverType.Equals(other.serverType);
+			}
+
+			public override int GetHashCode()
+			{
+				// Different pairs may share this value; Equals tells them apart.
+				return portAlias.GetHashCode() ^ serverType.GetHashCode();
+			}
+
+			/// <summary>
+			/// The Hashtable quotes this text in its message when a key is added twice.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("{0} ({1})", portAlias, serverType.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Finds services by key and enumerates them in registration order.
+		/// </summary>
+		private sealed class ServiceTable : IEnumerable
+		{
+			private readonly Hashtable servicesByKey;
+			private readonly ArrayList orderedServices;
+
+			public ServiceTable()
+			{
+				servicesByKey = new Hashtable();
+				orderedServices = new ArrayList();
+			}
+
+			/// <summary>
+			/// Gives the service registered under the key, or null if there is none.
+			/// </summary>
+			public object this[ServiceKey key]
+			{
+				get
+				{
+					return servicesByKey[key];
+				}
+			}
+
+			/// <summary>
+			/// Enumerates the services in reverse registration order. Like the forward
+			/// enumerator, it fails when the table changes during the enumeration.
+			/// </summary>
+			public IEnumerable LatestFirst
+			{
+				get
+				{
+					int count = orderedServices.Count;
+					for (int i = count - 1; i >= 0; i--)
+					{
+						yield return orderedServices[i];
+
+						if (orderedServices.Count != count)
+						{
+							throw new InvalidOperationException("The registered services were changed during their enumeration.");
+						}
+					}
+				}
+			}
+
+			public void Add(ServiceKey key, CodiaService service)
+			{
+				// Hashtable.Add throws for a key that is already present, so a refused service
+				// never reaches the ordered list.
+				servicesByKey.Add(key, service);
+				orderedServices.Add(service);
+			}
+
+			public void Clear()
+			{
+				servicesByKey.Clear();
+				orderedServices.Clear();
+			}
+
+			public CodiaService[] ToArray()
+			{
+				return (CodiaService[])orderedServices.ToArray(typeof(CodiaService));
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return orderedServices.GetEnumerator();
+			}
+		}
+
+		#endregion
 	}
 }
